The logger repeats itself in ways that make it easy to break when edited. The one-letter level codes written to the log file sit in their own switch, separate from the full level names, so adding or renaming a level means keeping two tables in step by hand. Rotation builds a list of every numbered file name up front and then indexes into it with off-by-one arithmetic. The same "try, swallow the exception" block appears three times. Line formatting is buried inside the drain loop. The logging path should be simpler to read and change, while log files, rotation names and level codes stay byte-for-byte the same.

The background thread in this class does four jobs in one method body. It drains the queue, formats each entry into a line, writes the bytes, and closes the file at the end. Rotation is a second long method that computes file names, deletes the oldest file, shifts the rest, and copies and truncates the current file. Two pieces of knowledge are stated twice. A file operation that is allowed to fail is wrapped in an identical try with an empty catch in three places: deleting the oldest rotated file, moving each rotated file, and closing the stream. None of this is wrong today, but each copy is one more thing that can drift.

The clearest duplication is the level table. LogLevelText maps Error, Warning, Information, Notice, Debug and Trace to "e", "w", "i", "n", "d" and "t". StringValue, just below in the same file, maps the same six members to "error", "warning", "notice", "information", "debug" and "trace". Every letter in the first switch is the first letter of the matching name in the second. The two switches even list Information and Notice in different orders. Config probably depends on StringValue to parse the configured level, so the full names are the real table. The letters can be read from it. I mean to make LogLevelText return the first character of StringValue. Then a level added to the enum needs one new case, not two. For Notice, the current code returns "n" from its own case. The new code takes "notice" and keeps its first character, which is again "n". For Error it is "error" giving "e", the same as today. Both switches end in throw new ArgumentException() for a value they do not list, and StringValue still does. So an unlisted value still surfaces as ArgumentException from LogLevelText. Inside the thread that exception is still caught by the drain loop's catch, the same as now.

I also considered the opposite direction, building StringValue from the letters. That cannot work, because the letters do not carry the names. Another option was a dictionary shared by both. But StringValue is an extension method that Config calls on the enum directly, and its switch is already the readable form. Deriving the letter is the smallest step that leaves one source of truth.

Rotation is where the arithmetic is awkward. The method fills a List<string> with MAX_LOG_COUNT paths whose suffix is index + 1. It deletes paths.Last(). Then it walks index from MAX_LOG_COUNT - 1 down to 1, moving paths[index - 1] to paths[index], and finally copies the live file to paths[0]. A reader has to translate zero-based list slots into one-based file numbers at every step. I want a small method that returns the path for rotated file number n, with n running from 1 to MAX_LOG_COUNT. It keeps the existing rule exactly: a three-digit suffix formatted with {0:000} goes before the last period, or after a new period when the path has none. Then the oldest file is simply number MAX_LOG_COUNT. Each shift moves number n to n + 1, and the copy goes to number 1.

The mapping is worth checking with real values. With m_path set to app.log and the limit of five, the current list holds app001.log through app005.log at indexes 0 to 4. The loop moves paths[3] to paths[4], which is app004.log to app005.log, and so on down to paths[0] to paths[1], which is app001.log to app002.log. Then it copies to app001.log. In the new form, the loop runs number from 4 down to 1 and moves the path for number to the path for number + 1. That is app004.log to app005.log first and app001.log to app002.log last, the same order and the same names. The copy goes to the path for 1, which is app001.log. For a path with no period, such as applog, number 1 still gives applog.001, as index 0 did before. A path whose only period is in a directory name keeps today's behaviour of inserting the suffix there, because the lookup for the last period is unchanged. I am not fixing that here.

Computing a name on each call instead of once per rotation costs a few string operations per rotation, and rotation happens at most once per 10 MiB written. m_path is readonly, so repeated calls cannot disagree with each other. Exceptions from name building were already inside the outer try of RotationIf, and they still are.

For the swallowed exceptions I want one private static helper that runs an Action and ignores any Exception. The deletion and each move become lambdas passed to it. Closing the stream at the end of the thread passes file.Close as a method group, since Close takes no arguments and returns nothing. The semantics match what is there now. A failed delete does not stop the moves, a failed move does not stop the next move or the copy, and a failed close still lets the thread clear its reference and end. In the move loop I take the source and target paths into locals inside the loop body before building the lambda. The lambda runs immediately, so capture is not a real concern, but the locals keep the body readable.

The line formatting comes out of the foreach into its own method. That method returns the date formatted as yyyy/MM/dd-HH:mm:ss, a space, the level letter, a space, the message with CRLF escaped before LF, and a trailing "\n". It is the same concatenation in the same order. The comment that explains the escaping order moves with it, because it describes that code and not the loop. The loop body is left with the rotation check, the encode and the write, which is what the drain logic is about. Formatting stays an instance method because it calls LogLevelText.

Take an entry logged at Warning with the message "a\r\nb". Today the output is the timestamp, then " w ", then a\r\nb written as literal backslash escapes, then a newline. After the change the new method produces the same string. The level letter is now the first character of "warning", which is "w". The message is the same two Replace calls in the same order.

Several things stay as they are on purpose. The file is still opened with OpenOrCreate and a seek to the end. The flush still happens once per batch. RotationIf is still called before every entry, and the volatile stop flag and the auto-reset event are untouched. I also leave alone the fact that a failed open leaves file null. In that case every later write throws into the drain loop's catch and every rotation check logs a rotation failure. That is a behaviour question and not duplication, and it belongs in its own change. The outer catch in RotationIf and its Trace message also stay. File.Copy and SetLength are still outside the ignore helper, so a failed copy still aborts before truncation and is still reported.

The comments need care. The summary on LogLevelText currently says it holds single-letter codes and that StringValue gives the full names. After the change it has to say the letter comes from StringValue and that unlisted values still throw. The per-line comment about the name suffix moves onto the path method. The comment about walking from the oldest slot downward still holds. The rotation example naming app001.log through app005.log above the size check still describes the result exactly.

Callers are not affected. E, W, N, I, D, T, Z, Write and Close keep their signatures, and StringValue keeps its cases and results. The log file contents, the rotated file names and their order are the same, so anything that reads or collects old logs sees no difference.

A test should pin down the things that a slip here would change quietly. For every enum member, the letter written into the file must equal the letter written before: e, w, n, i, d, t for Error, Warning, Notice, Information, Debug and Trace. A cast value outside the enum should still make both LogLevelText and StringValue throw ArgumentException. For rotation, a test can pre-create app001.log through app005.log with distinct contents and force the live file past the size limit. It then checks that the old app005.log content is gone, that each other file moved up one number, that app001.log holds the previous live content, and that the live file restarts empty. A second case with a path that has no period should produce names ending in .001 through .005.

@@ -172,19 +172,7 @@
                             // through.
                             RotationIf(file);
 
-                            // A line holds the date and time, a one-letter level and the message;
-                            // CRLF is replaced before LF so it becomes one literal \r\n escape and
-                            // each entry stays on one line.
-                            string line =
-                                    one.Date.ToString("yyyy/MM/dd-HH:mm:ss") +
-                                    " " +
-                                    LogLevelText(one.LogLevel) +
-                                    " " +
-                                    one.Log.Replace("\r\n", @"\r\n").Replace("\n", @"\n") +
-                                    "\n"
-                                    ;
-
-                            var bytes = Encoding.UTF8.GetBytes(line);
+                            var bytes = Encoding.UTF8.GetBytes(FormatLine(one));
                             file.Write(bytes, 0, bytes.Length);
                         }
 
@@ -199,33 +187,35 @@
 
             if (file != null)
             {
-                try
-                {
-                    file.Close();
-                }
-                catch (Exception)
-                {
-                }
+                IgnoreErrors(file.Close);
                 file = null;
             }
         }
 
         /// <summary>
-        /// Single-letter codes written to the file; StringValue below gives the full names.
+        /// A line holds the date and time, a one-letter level and the message; CRLF is replaced
+        /// before LF so it becomes one literal \r\n escape and each entry stays on one line.
+        /// </summary>
+        private string FormatLine(LogEntry one)
+        {
+            return
+                one.Date.ToString("yyyy/MM/dd-HH:mm:ss") +
+                " " +
+                LogLevelText(one.LogLevel) +
+                " " +
+                one.Log.Replace("\r\n", @"\r\n").Replace("\n", @"\n") +
+                "\n"
+                ;
+        }
+
+        /// <summary>
+        /// Single-letter code written to the file: the first letter of the full name from
+        /// StringValue below, so both share one table and an unlisted value still throws
+        /// ArgumentException.
         /// </summary>
         private string LogLevelText(LogLevel logLevel)
         {
-            switch (logLevel)
-            {
-                case LogLevel.Error: return "e";
-                case LogLevel.Warning: return "w";
-                case LogLevel.Information: return "i";
-                case LogLevel.Notice: return "n";
-                case LogLevel.Debug: return "d";
-                case LogLevel.Trace: return "t";
-            }
-
-            throw new ArgumentException();
+            return logLevel.StringValue().Substring(0, 1);
         }
 
         private void RotationIf(FileStream file)
@@ -237,49 +227,33 @@
                 // app001.log and then truncated.
                 if (MAX_LOG_FILE_SIZE <= file.Length)
                 {
-                    List<string> paths = new List<string>();
-                    for(int index = 0; index < MAX_LOG_COUNT; ++index)
+                    string oldest = RotatedPath(MAX_LOG_COUNT);
+                    IgnoreErrors(() =>
                     {
-                        // A three-digit suffix goes before the last period, or after a new period
-                        // if the path has none.
-                        var suffix = string.Format("{0:000}", index + 1);
-                        int lastPeriodIndex = m_path.LastIndexOf(".");
-                        if(lastPeriodIndex != -1)
-                            paths.Add(m_path.Insert(lastPeriodIndex,  suffix));
-                        else
-                            paths.Add(m_path + "." + suffix);
-                    }
-
-                    try
-                    {
-                        if (File.Exists(paths.Last()))
+                        if (File.Exists(oldest))
                         {
-                            File.Delete(paths.Last());
+                            File.Delete(oldest);
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    });
 
                     // Walks from the oldest slot downward so each move targets a name that has
                     // already been freed.
-                    for(int index = MAX_LOG_COUNT - 1; 1 <= index; --index)
+                    for(int number = MAX_LOG_COUNT - 1; 1 <= number; --number)
                     {
-                        try
+                        string from = RotatedPath(number);
+                        string to = RotatedPath(number + 1);
+                        IgnoreErrors(() =>
                         {
-                            if (File.Exists(paths[index - 1]))
+                            if (File.Exists(from))
                             {
-                                File.Move(paths[index - 1], paths[index]);
+                                File.Move(from, to);
                             }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        });
                     }
 
                     // Flushed before copying so the rotated file holds every byte written so far.
                     file.Flush();
-                    File.Copy(m_path, paths[0]);
+                    File.Copy(m_path, RotatedPath(1));
                     // Truncating the open stream keeps the same handle, so writing resumes in the
                     // now empty file.
                     file.SetLength(0);
@@ -288,6 +262,36 @@
             catch (Exception)
             {
                 Trace.WriteLine(string.Format("log rotation failed({0})", m_path));
+            }
+        }
+
+        /// <summary>
+        /// Path of rotated file number 1 to MAX_LOG_COUNT; with app.log, 1 gives app001.log.
+        /// A three-digit suffix goes before the last period, or after a new period if the path
+        /// has none.
+        /// </summary>
+        private string RotatedPath(int number)
+        {
+            var suffix = string.Format("{0:000}", number);
+            int lastPeriodIndex = m_path.LastIndexOf(".");
+            if(lastPeriodIndex != -1)
+                return m_path.Insert(lastPeriodIndex, suffix);
+            else
+                return m_path + "." + suffix;
+        }
+
+        /// <summary>
+        /// Runs a file operation whose failure must not stop the caller, such as one step of
+        /// rotation or closing the file.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
             }
         }
     }
